Each Read method in the MultiplayerMessage serializer trusts that a known field number always arrives with the wire type its writer uses. If a peer built from a different schema sends, for example, field 2 of CGSearchFriends as a varint, or a playerID as a length-delimited value, the typed reader throws. The whole message is then lost over one field. Such a field should be treated like an unknown one: keep it on the object, leave the member untouched, and decode the rest. Well-formed input must decode exactly as it does today, and the wire format must not change.

Every Read method here has the same shape. A while loop calls ReadFieldHeader, and a switch on the field number sends each known number to a case that calls a typed reader: ReadInt32, ReadInt64, ReadBoolean or ReadString. The result goes into the member. The default case catches field numbers without a case and hands them to AppendExtensionData, so the matching Write can send them again. The switch looks only at the field number. The wire type that came in the same header is never consulted before the typed reader runs.

That matters because protobuf-net's typed readers check the wire type themselves and throw when they cannot decode it. ReadString accepts only a length-delimited value. The numeric readers probably accept a varint or a fixed 32- or 64-bit value, but not a length-delimited payload or a group. So when a known number arrives with the wrong encoding, the exception escapes Read, and the caller gets no object at all, not even the fields that decoded fine before it. The file's own header comment says a Write/Read mismatch makes values "land in the wrong member or in extension data". The real outcome for a wire-type mismatch is worse than either of those: the message fails to decode.

This is a realistic edge case for these messages. GCBeHelp and GCBeHelpBreak already show that the same member can carry different numbers in different types. A peer or an older build that declares a field as a string where this code expects an integer, or the reverse, produces exactly this input. The file already has a policy for data it does not understand: keep it as extension data rather than drop it or fail. A known number with an unexpected encoding is data this code does not understand, so the same policy should cover it.

Take CGSearchFriends with the bytes 10 05. The header 0x10 is field 2 with wire type 0, a varint of value 5. Today case 2 runs, ReadString sees a varint, and Read throws, so nothing comes back. Under the new code the case sees a wire type other than String and jumps to the default arm. That arm creates the object if needed and stores 10 05 as extension data. The result has sex and name at their constructed values. The same CGSearchFriends given 08 03 12 02 61 62 still yields sex = 3 and name = "ab", because both headers carry the wire types the cases expect.

A second example is GCBeHelpBreak with 0A 01 07, which is field 1 as a length-delimited value one byte long. Today ReadInt64 rejects it and the read fails. Afterwards the field becomes extension data and playerID keeps whatever value the target already held. The normal input 08 05 still sets playerID to 5.

I redirect each case with goto default instead of copying the create-and-append lines into every case. The default arm already does exactly what is wanted: it creates the object and calls NoteObject if result is still null, then calls AppendExtensionData. Jumping there keeps a single definition of how foreign data is kept. It also means a message made only of mismatched fields still returns an object, as an empty message does now. C# allows goto default inside a switch section. The _fieldN locals declared in the skipped cases are never read on that path, so definite assignment is not a concern.

For the guard on the numeric fields, one small helper decides whether the current wire type is one the numeric readers decode: Variant, Fixed32 or Fixed64. I deliberately do not narrow the guard to Variant, even though that is what every Write here emits. A peer that sends a fixed32 value for one of these integer fields is probably decoded successfully by ReadInt32 today, and turning that into extension data would change results for input that works. The helper rejects only what the readers would throw on. The two string fields, name and msg, get the direct test that the wire type is String, because ReadString accepts nothing else.

I also considered a cheaper check, a single test at the top of the loop for "length-delimited under a numeric number". That needs per-type knowledge of which numbers are strings, since field 2 is a string in CGSearchFriends and CGSendPlayerMessage but an integer in several other types. It also does not cover a varint arriving under a string field. A guard inside each case sits beside the reader it protects, so the reader and its guard cannot drift apart.

The change has to reach every case of every Read in the file, or the protection would hold for some messages and not others. That covers the two cases in CGSearchFriends, CGSendPlayerMessage, GCChangeTeamTypeResult and GCDelFriendResult; the single case in CGStartHelpTeamMember, GCAllowFriendApplyResult, GCBeHelp, GCBeHelpBreak and GCChangePlayerCardResult; the three cases in GCChangeAutoAdditionalResult and GCCreateMultiplayerBattleResult; and the six in GCAcceptMultiBattleInviteResult, including the boolean field 4, since ReadBoolean goes through the same numeric decoding. GCBeHelp's only case is field 2, and it gets the numeric guard like the rest.

The Write methods stay as they are. Every field is still written with the same number and wire type, and under the same default-skipping rules, so nothing on the wire or in saved data changes. One follow-on effect is worth noting: a field diverted to extension data is now emitted again by AppendExtensionData after the known fields when the object is written. A relay therefore passes the mismatched field along unchanged rather than failing. That is the same treatment unknown field numbers already get.

Some comments become false and need mending. The file header says Read assigns the field numbers it knows and stores the rest. It should now say that a known number is assigned only when its wire type is one the reader accepts. The default-arm comments in CGSearchFriends, CGSendPlayerMessage and GCAcceptMultiBattleInviteResult describe the arm as catching only unknown or uncased numbers, and each needs to mention the mismatched known fields as well. The summaries that say "every other field number goes to extension data" remain true as written.

Among the edge cases, a repeated field where one occurrence has the right wire type and another the wrong one now works out cleanly. The well-formed occurrence sets the member, and the malformed one goes to extension data without overriding it. When the target object is caller-supplied, its members stay untouched for any diverted field, in line with how absent fields already behave. A group under a known number goes to the default arm too, and AppendExtensionData probably copies a whole group the way it copies any other field. Truly truncated input still throws from ReadFieldHeader or AppendExtensionData, which is correct, because that is corrupt data rather than a schema difference.

A test should pin down several things. First, that the bytes 10 05 read into CGSearchFriends yield an object with default sex and name instead of an exception, and that serializing that object again gives back 10 05. Second, that 0A 01 07 into GCBeHelpBreak leaves playerID at 0 and survives a round trip. Third, that 08 03 12 02 61 62 still gives sex = 3 and name = "ab". Fourth, that a GCAcceptMultiBattleInviteResult fed 08 01 22 00, where field 4 arrives as an empty length-delimited value, still has result = 1, with accept left false. A fixed32 encoding of an integer field should also keep decoding to its value, to show that the guard is no stricter than the readers.

@@ -3,9 +3,10 @@
  * buffers wire format, using protobuf-net's ProtoWriter and ProtoReader. Each type has a
  * Write/Read pair with the same shape. Write rejects subclasses, emits each field only when it
  * differs from its default, then appends any unknown fields kept from an earlier read. Read loops
- * over field headers, assigns the field numbers it knows, and stores the rest as extension data on
- * the object. The field number and wire type used in each Write must match the case in its Read,
- * or values land in the wrong member or in extension data.
+ * over field headers, assigns the field numbers it knows when they arrive with a wire type their
+ * reader accepts, and stores the rest as extension data on the object. The field number and wire
+ * type used in each Write must match the case in its Read, or values land in the wrong member or
+ * in extension data.
  */
 using MultiplayerMessage;
 using ProtoBuf.Meta;
@@ -17,6 +18,24 @@
 public sealed partial class protoMsgSerializer : TypeModel
 {
 	/// <summary>
+	/// True when the current field carries a wire type that ReadInt32, ReadInt64 and ReadBoolean
+	/// can decode: a varint or a fixed 32- or 64-bit value. A length-delimited value or a group
+	/// under a numeric field number would make those readers throw and abort the whole message, so
+	/// the Read methods send such a field to extension data instead.
+	/// </summary>
+	private static bool IsNumericWireType(ProtoBuf.ProtoReader source)
+	{
+		switch(source.WireType)
+		{
+			case global::ProtoBuf.WireType.Variant:
+			case global::ProtoBuf.WireType.Fixed32:
+			case global::ProtoBuf.WireType.Fixed64:
+				return true;
+			default:
+				return false;
+		}
+	}
+	/// <summary>
 	/// Serializes fields 1 (sex) and 2 (name). For sex = 3 and name = "ab" the bytes are 08 03 12
 	/// 02 61 62. That is header (1 &lt;&lt; 3) | 0 for a varint and the value, then header (2
 	/// &lt;&lt; 3) | 2 for a length-delimited field, the UTF-8 length and the bytes.
@@ -62,6 +81,10 @@
 			switch(field)
 			{
 				case 1:
+					// A known field number with a wire type its reader rejects, such as a
+					// length-delimited sex or a varint name, is kept as extension data like an
+					// unknown field instead of aborting the whole message.
+					if (!IsNumericWireType(source)) goto default;
 					// The object is created at the first field, not up front, so that a
 					// caller-supplied instance is reused. NoteObject hands the new instance to the
 					// reader before any of its fields are set.
@@ -70,13 +93,15 @@
 					result.sex = _field1;
 					break;
 				case 2:
+					if (source.WireType != global::ProtoBuf.WireType.String) goto default;
 					if (result == null) { result = new CGSearchFriends(); global::ProtoBuf.ProtoReader.NoteObject(result, source); }
 					string _field2 = source.ReadString();
 					// A null string leaves any existing name in place instead of clearing it.
 					if(_field2 != default(string)) result.name = _field2;
 					break;
-				// An unrecognised field number is not discarded. AppendExtensionData copies the
-				// raw field onto result so that the matching Write can send it again.
+				// An unrecognised field number, or a known one with the wrong wire type, is not
+				// discarded. AppendExtensionData copies the raw field onto result so that the
+				// matching Write can send it again.
 				default:
 					if (result == null) { result = new CGSearchFriends(); global::ProtoBuf.ProtoReader.NoteObject(result, source); }
 					source.AppendExtensionData(result);
@@ -126,19 +151,21 @@
 			switch(field)
 			{
 				case 1:
+					if (!IsNumericWireType(source)) goto default;
 					if (result == null) { result = new CGSendPlayerMessage(); global::ProtoBuf.ProtoReader.NoteObject(result, source); }
 					long _field1 = source.ReadInt64();
 					result.playerID = _field1;
 					break;
 				case 2:
+					if (source.WireType != global::ProtoBuf.WireType.String) goto default;
 					if (result == null) { result = new CGSendPlayerMessage(); global::ProtoBuf.ProtoReader.NoteObject(result, source); }
 					string _field2 = source.ReadString();
 					// msg is overwritten only with a non-null string, so an existing message text
 					// survives a null read.
 					if(_field2 != default(string)) result.msg = _field2;
 					break;
-				// Field numbers other than 1 and 2 are kept as extension data on the object rather
-				// than skipped.
+				// Field numbers other than 1 and 2, and fields 1 or 2 with a wire type their reader
+				// rejects, are kept as extension data on the object rather than skipped.
 				default:
 					if (result == null) { result = new CGSendPlayerMessage(); global::ProtoBuf.ProtoReader.NoteObject(result, source); }
 					source.AppendExtensionData(result);
@@ -178,6 +205,7 @@
 			switch(field)
 			{
 				case 1:
+					if (!IsNumericWireType(source)) goto default;
 					if (result == null) { result = new CGStartHelpTeamMember(); global::ProtoBuf.ProtoReader.NoteObject(result, source); }
 					long _field1 = source.ReadInt64();
 					result.playerID = _field1;
@@ -253,39 +281,45 @@
 			switch(field)
 			{
 				case 1:
+					if (!IsNumericWireType(source)) goto default;
 					if (result == null) { result = new GCAcceptMultiBattleInviteResult(); global::ProtoBuf.ProtoReader.NoteObject(result, source); }
 					int _field1 = source.ReadInt32();
 					result.result = _field1;
 					break;
 				case 2:
+					if (!IsNumericWireType(source)) goto default;
 					if (result == null) { result = new GCAcceptMultiBattleInviteResult(); global::ProtoBuf.ProtoReader.NoteObject(result, source); }
 					// playerId is read as 64-bit, matching the WriteInt64 of field 2 above.
 					long _field2 = source.ReadInt64();
 					result.playerId = _field2;
 					break;
 				case 3:
+					if (!IsNumericWireType(source)) goto default;
 					if (result == null) { result = new GCAcceptMultiBattleInviteResult(); global::ProtoBuf.ProtoReader.NoteObject(result, source); }
 					int _field3 = source.ReadInt32();
 					result.errorCode = _field3;
 					break;
 				case 4:
+					if (!IsNumericWireType(source)) goto default;
 					if (result == null) { result = new GCAcceptMultiBattleInviteResult(); global::ProtoBuf.ProtoReader.NoteObject(result, source); }
 					bool _field4 = source.ReadBoolean();
 					result.accept = _field4;
 					break;
 				case 5:
+					if (!IsNumericWireType(source)) goto default;
 					if (result == null) { result = new GCAcceptMultiBattleInviteResult(); global::ProtoBuf.ProtoReader.NoteObject(result, source); }
 					int _field5 = source.ReadInt32();
 					result.type = _field5;
 					break;
 				case 6:
+					if (!IsNumericWireType(source)) goto default;
 					if (result == null) { result = new GCAcceptMultiBattleInviteResult(); global::ProtoBuf.ProtoReader.NoteObject(result, source); }
 					int _field6 = source.ReadInt32();
 					result.autoAdditional = _field6;
 					break;
 				default:
-					// Fields numbered 7 and up, or any number without a case, are kept on the
-					// object as extension data.
+					// Fields numbered 7 and up, any number without a case, and known fields with a
+					// wire type their reader rejects are kept on the object as extension data.
 					if (result == null) { result = new GCAcceptMultiBattleInviteResult(); global::ProtoBuf.ProtoReader.NoteObject(result, source); }
 					source.AppendExtensionData(result);
 					break;
@@ -320,6 +354,7 @@
 			switch(field)
 			{
 				case 1:
+					if (!IsNumericWireType(source)) goto default;
 					if (result == null) { result = new GCAllowFriendApplyResult(); global::ProtoBuf.ProtoReader.NoteObject(result, source); }
 					int _field1 = source.ReadInt32();
 					result.result = _field1;
@@ -361,6 +396,7 @@
 			{
 				// Matches the field number 2 used by the writer above.
 				case 2:
+					if (!IsNumericWireType(source)) goto default;
 					if (result == null) { result = new GCBeHelp(); global::ProtoBuf.ProtoReader.NoteObject(result, source); }
 					long _field2 = source.ReadInt64();
 					result.playerID = _field2;
@@ -401,6 +437,7 @@
 			switch(field)
 			{
 				case 1:
+					if (!IsNumericWireType(source)) goto default;
 					if (result == null) { result = new GCBeHelpBreak(); global::ProtoBuf.ProtoReader.NoteObject(result, source); }
 					long _field1 = source.ReadInt64();
 					result.playerID = _field1;
@@ -453,16 +490,19 @@
 			switch(field)
 			{
 				case 1:
+					if (!IsNumericWireType(source)) goto default;
 					if (result == null) { result = new GCChangeAutoAdditionalResult(); global::ProtoBuf.ProtoReader.NoteObject(result, source); }
 					int _field1 = source.ReadInt32();
 					result.result = _field1;
 					break;
 				case 2:
+					if (!IsNumericWireType(source)) goto default;
 					if (result == null) { result = new GCChangeAutoAdditionalResult(); global::ProtoBuf.ProtoReader.NoteObject(result, source); }
 					int _field2 = source.ReadInt32();
 					result.errorCode = _field2;
 					break;
 				case 3:
+					if (!IsNumericWireType(source)) goto default;
 					if (result == null) { result = new GCChangeAutoAdditionalResult(); global::ProtoBuf.ProtoReader.NoteObject(result, source); }
 					int _field3 = source.ReadInt32();
 					result.autoAdditional = _field3;
@@ -504,6 +544,7 @@
 			switch(field)
 			{
 				case 1:
+					if (!IsNumericWireType(source)) goto default;
 					if (result == null) { result = new GCChangePlayerCardResult(); global::ProtoBuf.ProtoReader.NoteObject(result, source); }
 					int _field1 = source.ReadInt32();
 					result.result = _field1;
@@ -548,11 +589,13 @@
 			switch(field)
 			{
 				case 1:
+					if (!IsNumericWireType(source)) goto default;
 					if (result == null) { result = new GCChangeTeamTypeResult(); global::ProtoBuf.ProtoReader.NoteObject(result, source); }
 					int _field1 = source.ReadInt32();
 					result.result = _field1;
 					break;
 				case 2:
+					if (!IsNumericWireType(source)) goto default;
 					if (result == null) { result = new GCChangeTeamTypeResult(); global::ProtoBuf.ProtoReader.NoteObject(result, source); }
 					int _field2 = source.ReadInt32();
 					result.type = _field2;
@@ -605,16 +648,19 @@
 			switch(field)
 			{
 				case 1:
+					if (!IsNumericWireType(source)) goto default;
 					if (result == null) { result = new GCCreateMultiplayerBattleResult(); global::ProtoBuf.ProtoReader.NoteObject(result, source); }
 					int _field1 = source.ReadInt32();
 					result.result = _field1;
 					break;
 				case 2:
+					if (!IsNumericWireType(source)) goto default;
 					if (result == null) { result = new GCCreateMultiplayerBattleResult(); global::ProtoBuf.ProtoReader.NoteObject(result, source); }
 					int _field2 = source.ReadInt32();
 					result.type = _field2;
 					break;
 				case 3:
+					if (!IsNumericWireType(source)) goto default;
 					if (result == null) { result = new GCCreateMultiplayerBattleResult(); global::ProtoBuf.ProtoReader.NoteObject(result, source); }
 					int _field3 = source.ReadInt32();
 					result.autoAdditional = _field3;
@@ -661,11 +707,13 @@
 			switch(field)
 			{
 				case 1:
+					if (!IsNumericWireType(source)) goto default;
 					if (result == null) { result = new GCDelFriendResult(); global::ProtoBuf.ProtoReader.NoteObject(result, source); }
 					int _field1 = source.ReadInt32();
 					result.result = _field1;
 					break;
 				case 2:
+					if (!IsNumericWireType(source)) goto default;
 					if (result == null) { result = new GCDelFriendResult(); global::ProtoBuf.ProtoReader.NoteObject(result, source); }
 					long _field2 = source.ReadInt64();
 					result.playerId = _field2;
